A mode rule stores its days as a bit mask, and the only ways to work with it are the whole number or the whole text form. Code that cares about one day must do its own bit arithmetic or index characters. Let callers ask whether a single day is on, and switch one day on or off without disturbing the others. Day positions outside 0 to 7 should be rejected.

dayOfWeek is a plain public int holding the day-of-week mask, and dayOfWeekBin is the same mask as text with the lowest bit first, so character i of the text is bit i. Both forms describe all the days at once. Nothing beside them speaks about a single day, so anyone who wants to know or change one has to remember the bit order and repeat the shifting or the character indexing. The screen that adds a rule already assigns a complete text to dayOfWeekBin, which suits saving a whole form but not flipping one day.

Take a mask of 5, whose text is "10100000". To switch on the day at position 1 today, a caller either computes 5 | 2 by hand or rebuilds the text as "11100000" and assigns it; both end at 7. With the new members, setDay(1, true) on a mask of 5 gives 7 directly, and setDay(0, false) on 5 gives 4. Reading works the same way: isDaySet(2) on 5 is true and isDaySet(1) is false.

I work on dayOfWeek itself instead of going through the text property. The int is the real storage, the operations are a single OR or AND, and a round trip through a reversed string would only add work. It also means the text form follows automatically, since it is another view of the same number. I considered seven named day properties, but these lines do not say which weekday bit 0 stands for, and guessing that would be worse than leaving it to the caller. Using the position, which is also the character index in the text, keeps the meaning exactly where it already is.

The edge case that matters is the position. In C# the shift count of an int is reduced to its low five bits, so 1 << 32 is 1, and an unchecked position of 32 would silently change bit 0. A position of 8 would put a ninth digit into what is documented as eight-digit text. So one small private helper builds the mask and throws ArgumentOutOfRangeException for anything below 0 or above 7, and both the read and the write go through it. In the write, the helper runs before the assignment, so a rejected position leaves the mask untouched.

The field keeps its type and stays directly writable, so the REST code that sends dayOfWeek as a decimal number still sends the same kind of value. The comment on the field should mention the single-day access too. A test should pin the values above, check that switching on a day already on or off a day already off changes nothing, compare isDaySet with the matching character of dayOfWeekBin for positions 0 to 7, and confirm that -1, 8 and 32 throw without altering the mask.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// The day-of-week bit mask; dayOfWeekBin is its text form with the lowest bit first.
+        /// The day-of-week bit mask; dayOfWeekBin is its text form with the lowest bit first, and
+        /// isDaySet and setDay read and change a single day of it.
         /// </summary>
         public int dayOfWeek;
         /// <summary>
@@ -90,6 +91,36 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether one day is on in dayOfWeek. dayBit is 0 to 7 and equals the character
+        /// index in dayOfWeekBin: with dayOfWeek 5, positions 0 and 2 are on.
+        /// </summary>
+        public bool isDaySet(int dayBit)
+        {
+            return (this.dayOfWeek & getDayMask(dayBit)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one day on or off and keeps the others: with dayOfWeek 5, setDay(1, true)
+        /// gives 7 and setDay(0, false) gives 4.
+        /// </summary>
+        public void setDay(int dayBit, bool isOn)
+        {
+            int mask = getDayMask(dayBit);
+            this.dayOfWeek = isOn ? (this.dayOfWeek | mask) : (this.dayOfWeek & ~mask);
+        }
+
+        /// <summary>
+        /// The range is checked because an int shift uses only the low five bits of its count, so
+        /// position 32 would otherwise change bit 0.
+        /// </summary>
+        private static int getDayMask(int dayBit)
+        {
+            if (dayBit < 0 || dayBit > 7)
+                throw new ArgumentOutOfRangeException("dayBit");
+            return 1 << dayBit;
+        }
+
         public int cycleMinute;
 
         #region OrderInfo Property
